Building a set of hex tiles by clicking is unforgiving. ClearAll throws the whole set away for good, and clicking a tile out by mistake and then back in puts it at the end of the lists rather than where it was. Please give HextileListSaver a public, parameterless UndoLastChange that takes back the most recent click or ClearAll, and can be called repeatedly to go further back. The tiles, their cube indices and the markers must all return to what they were, in the same order. With nothing to undo it should do nothing. Clicking and clearing otherwise behave as today.

The saver holds its set in three places: the tiles list, the cubeIndeces list, and visualizerDict, which maps each tile to its spawned marker. Each click toggles a tile in or out, and ClearAll empties everything. None of these operations leaves any trace of the set as it was before. A slip while clicking can only be repaired by more clicking, and a mistaken ClearAll means building the whole set again by hand.

Order makes this worse than it first looks. AddTile appends to both lists, so toggling a tile out and in again is not neutral. Take tiles A, B, C. Clicking B by accident leaves A, C, and clicking B again gives A, C, B. The same tiles are present, but the sequence of both lists has changed. Whether a consumer of the lists cares about sequence still has to be checked, but they are public lists, so I treat their order as something an undo must restore.

I want a record of the set taken just before each change. HandleClick always changes the set, since it either removes or adds, so it can record unconditionally at its start. ClearAll should record only when tiles is non-empty; otherwise clearing an already empty set would leave a step whose undo visibly does nothing, and the user would have to press twice to get anywhere.

The alternative is to record the operation: this tile, added or removed, at this position. That is leaner per click, but ClearAll then needs a second kind of step carrying a whole list, and undo needs a branch for each kind. A copy of the tiles list covers both cases with one shape. The copies hold only references, and the steps come from manual clicks, so the memory is small. A hundred additions from an empty set store 4950 references in total. I leave the history without a limit for that reason.

The cube indices do not need a copy of their own. AddTile derives each one from tile.index, and putting a tile back can do the same. Markers are also derived from the tile, through Instantiate and the tile's position. I split that spawning out of AddTile so that appending and inserting share it. AddTile itself keeps its two Add calls, so an ordinary click goes on appending exactly as it does now, even if someone has filled the two public lists unevenly beforehand.

For the undo itself, the blunt way is to wipe everything and add the recorded tiles one by one. That would destroy and respawn every marker to take back a single click. Comparing the recorded list with the current one is barely longer and touches only what differs. Tiles that are not in the record go out through RemoveTile, walking backwards so that removal does not disturb the indices still to be visited. Tiles that are missing are then inserted, walking forwards.

The forward walk gives exact positions. After the removals, what remains in tiles is a part of the recorded list in the same relative order, because clicks only append or remove. When the walk reaches position i, every earlier recorded tile is already in place, so a missing one belongs at i. With A, C current and A, B, C recorded, A is found, B is inserted at 1, and C is found at 2. After a ClearAll of A, B, C, the three go in at 0, 1 and 2, each with a new marker. Both lists are given the same position, which keeps them parallel as long as they were in step and no two tiles share a cube index, which is probably guaranteed by the grid.

One case is new with a history: a recorded tile may be destroyed before the undo happens, for instance if the map is rebuilt after a clear. Reading the transform of such a tile would fail halfway through the restore. I drop those entries from the record before comparing, so the positions stay contiguous and the living tiles still come back. This relies on HexTile being a Unity component, which its use of transform makes probable.

The method returns nothing and takes no argument, so a UI button can call it directly. InputStateManager creates its HextileSavingState with a parameterless constructor, and that is unaffected. I do not add redo, and I do not clear the history on entering saver mode, because the set itself is not reset there either. A caller that uses ClearAll to start a fresh set will find that undo can bring the former one back, which is the intended safety net.

A test should pin down the order of both lists after undoing a removal from the middle, a full restore after ClearAll, and two consecutive undos. It should also check that undo on an empty history changes nothing, that ClearAll on an empty set adds no step, and that the marker of an untouched tile is the same object before and after.

@@ -2,7 +2,8 @@
  * Lets a user build a set of hex tiles by clicking while the input state is HextileSavingState,
  * which BeginSaverMode switches to. Each click toggles a tile in or out of the set. The tiles,
  * their cube indices and one spawned marker per tile are kept in step across two lists and one
- * dictionary.
+ * dictionary. The set is remembered before every click and every ClearAll, so UndoLastChange can
+ * step back through its earlier versions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public List<HexTile> tiles;
 
     private Dictionary<HexTile, GameObject> visualizerDict = new Dictionary<HexTile, GameObject>();
+
+    // Copies of tiles, each taken just before a change, with the newest on top.
+    private Stack<List<HexTile>> undoHistory = new Stack<List<HexTile>>();
     
     
     public List<CubeIndex> cubeIndeces;
@@ -39,6 +43,8 @@
     
     public void HandleClick(HexTile tile)
     {
+        RememberSet();
+
         // This Contains check guards the dictionary: a tile is never added twice, so
         // visualizerDict.Add never meets a duplicate key.
         if (tiles.Contains(tile))
@@ -56,6 +62,20 @@
         tiles.Add(tile);
         cubeIndeces.Add(tile.index);
 
+        SpawnMarker(tile);
+    }
+
+    // Puts a tile back at the position it held in both lists.
+    private void InsertTile(HexTile tile, int position)
+    {
+        tiles.Insert(position, tile);
+        cubeIndeces.Insert(position, tile.index);
+
+        SpawnMarker(tile);
+    }
+
+    private void SpawnMarker(HexTile tile)
+    {
         GameObject hex = Instantiate(hexObj);
         hex.transform.position = tile.transform.position;
         visualizerDict.Add(tile, hex);
@@ -70,8 +90,52 @@
         visualizerDict.Remove(tile);
     }
     
+    private void RememberSet()
+    {
+        undoHistory.Push(new List<HexTile>(tiles));
+    }
+
+    /// <summary>
+    /// Takes back the last click or ClearAll. Does nothing when there is nothing left to undo.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        List<HexTile> previous = undoHistory.Pop();
+        // A tile destroyed in the meantime can no longer be given a marker.
+        previous.RemoveAll(tile => tile == null);
+
+        for (int i = tiles.Count - 1; i >= 0; i--)
+        {
+            if (!previous.Contains(tiles[i]))
+            {
+                RemoveTile(tiles[i]);
+            }
+        }
+
+        // The tiles still present are in the same order as in previous, so each missing one can
+        // go straight to its own position.
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!tiles.Contains(previous[i]))
+            {
+                InsertTile(previous[i], i);
+            }
+        }
+    }
+
     public void ClearAll()
     {
+        // Clearing an empty set changes nothing, so it leaves no step to undo.
+        if (tiles.Count > 0)
+        {
+            RememberSet();
+        }
+
         // Each tile's marker is destroyed before the lists are cleared. The final dictionary Clear
         // covers any entry that is still left.
         for (int i = 0; i < tiles.Count; i++)
